A Budget can be moved to another company code, cost center or budget cost type by setting its ID, but the related object it already holds stays behind. The budget then reports the new ID next to the old object, and anything that reads or saves both gets contradictory data.

Once an ID that was already set changes or is cleared, the budget should stop reporting the object that belonged to the old ID. Filling a new Budget with ID and object, in either order, must keep working. Code that moves an existing budget and supplies both should set the ID first.

Budget holds three relations twice over: as a nullable ID and as an object. CompanyCodeID, CostCenterID and BudgetCostTypeID sit beside CompanyCode, CostCenter and BudgetCostType. All six are plain auto-properties, so nothing links the two halves of a pair. Writing one half leaves the other exactly as it was.

That matters when a budget is moved. Take one with CostCenterID 3 and the matching CostCenter object. Setting CostCenterID to 8 today gives a budget whose ID says 8 while CostCenter is still the object for 3. Code that shows the center through the object prints the old one, and code that filters on the ID sees the new one. Setting CostCenterID to null is just as bad: the budget claims to have no center and still hands one out.

The contradiction also travels. The program copies budgets with object initializers that carry over CostCenterID and CostCenter side by side, so a mismatched pair is reproduced in the copy. If such a detached budget is later attached to a persistence context together with its object, the object's key probably wins and the move is quietly undone. I infer that from how object-relational mappers usually reconcile such a pair, but the mismatch is wrong even without it.

The cause is that the ID setter is the only place that knows the reference has gone stale, and it does nothing about it. So I put the rule there: if the ID already has a value and the incoming value differs, the matching object is set to null before the new ID is stored. With the example above, 3 to 8 now gives CostCenterID 8 and a null CostCenter, and 3 to null gives null for both. Null is the honest answer, because the budget has no object for the new ID and cannot make one.

The condition that the ID already has a value is deliberate. Clearing on every difference would be shorter, but it would break filling a new Budget. In an initializer that assigns CostCenter first and CostCenterID = 5 second, the ID goes from null to 5, which is a difference, and the object just supplied would vanish. Because the old ID is null there, the object is kept. With the opposite order the ID is set first and the object lands afterwards, untouched. Each initializer assigns an ID once on a fresh instance, so the existing copying code gets what it gets today.

Writing the same value again must also be harmless. Going from 3 to 3 fails the comparison, so the object stays. Form or mapping code that rewrites every field without changing the center therefore loses nothing.

One order does behave differently. On a budget that already has CostCenterID 3, assigning the object for 8 first and then CostCenterID = 8 leaves the ID at 8 and the object null, because the setter cannot tell that the object was already the new one. I considered comparing the object's own key with the incoming ID, but that ties Budget to the key members of three other entities. A flag noting that the object was replaced would not settle it either: an object assigned after the ID may belong to the current ID or to the next one, and the flag cannot say which. So the rule is ID first, then object, and I state it on the properties. The stored ID is right in either case. Any code that moves budgets with the object first still has to be checked for.

I leave the other direction alone. Assigning CostCenter does not touch CostCenterID, as now, since Budget does not read the related object's key. The object properties can therefore stay virtual auto-properties, and only the three IDs need backing fields. I name those fields as the camel-case form of the property, which a mapper that looks for backing fields by convention probably finds, so loading from the database should not run through the new rule. If it does use the setters, a first load goes from null to a value and keeps the object anyway.

The object properties carry no nullable annotation, so assigning null to them may raise a compiler warning where nullable checks are on. I do not add annotations for that, because a mapper may read them as a statement about whether the relation is required, and that is a separate decision.

A test should cover each of the three pairs, since the rule is written out three times and a copied name is the likely mistake. For each it should pin down that a changed ID drops only its own object, that null drops it too, that rewriting the same ID keeps it, and that a new Budget keeps both halves in both initializer orders. The move with the ID first and the object second should end with both new values in place.

@@ -2,6 +2,8 @@
  * Represents one budget, optionally tied to a company code, cost center and budget cost type, and
  * acts as the parent side of nine one-to-many relations. The constructor fills every collection
  * with an empty HashSet, so a new Budget can receive related items without null checks.
+ * Moving a budget to another company code, cost center or budget cost type by its ID drops the
+ * related object of the previous ID, so the two never describe different records.
  */
 using DRARIRA.AssetDesk.API.Core.Models;
 
@@ -13,6 +15,12 @@
 {
     public class Budget : IEntity
     {
+        private Nullable<int> companyCodeID;
+
+        private Nullable<int> costCenterID;
+
+        private Nullable<long> budgetCostTypeID;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Budget"/> class.
         /// </summary>
@@ -39,14 +47,58 @@
         [System.ComponentModel.DataAnnotations.Key]
         public long BudgetID { get; set; }
 
-        public Nullable<int> CompanyCodeID { get; set; }
+        /// <summary>
+        /// Changing a CompanyCodeID that already has a value resets CompanyCode to null. The first
+        /// value keeps it, so a new Budget can be filled in any order.
+        /// </summary>
+        public Nullable<int> CompanyCodeID
+        {
+            get { return this.companyCodeID; }
+            set
+            {
+                if (this.companyCodeID.HasValue && this.companyCodeID != value)
+                {
+                    this.CompanyCode = null;
+                }
 
-        public Nullable<int> CostCenterID { get; set; }
+                this.companyCodeID = value;
+            }
+        }
 
         /// <summary>
-        /// BudgetCostTypeID is a nullable long, matching the long key of BudgetCostType.
+        /// CostCenterID treats CostCenter the way CompanyCodeID treats CompanyCode.
         /// </summary>
-        public Nullable<long> BudgetCostTypeID { get; set; }
+        public Nullable<int> CostCenterID
+        {
+            get { return this.costCenterID; }
+            set
+            {
+                if (this.costCenterID.HasValue && this.costCenterID != value)
+                {
+                    this.CostCenter = null;
+                }
+
+                this.costCenterID = value;
+            }
+        }
+
+        /// <summary>
+        /// BudgetCostTypeID is a nullable long, matching the long key of BudgetCostType. It treats
+        /// BudgetCostType the way CompanyCodeID treats CompanyCode.
+        /// </summary>
+        public Nullable<long> BudgetCostTypeID
+        {
+            get { return this.budgetCostTypeID; }
+            set
+            {
+                if (this.budgetCostTypeID.HasValue && this.budgetCostTypeID != value)
+                {
+                    this.BudgetCostType = null;
+                }
+
+                this.budgetCostTypeID = value;
+            }
+        }
 
         public string InvestmentNumber { get; set; }
 
@@ -72,6 +124,10 @@
 
         public virtual BudgetCostType BudgetCostType { get; set; }
 
+        /// <summary>
+        /// CompanyCode, like BudgetCostType and CostCenter, is dropped when its ID changes. To move
+        /// an existing budget with both, set the ID first and the object second.
+        /// </summary>
         public virtual CompanyCode CompanyCode { get; set; }
 
         public virtual CostCenter CostCenter { get; set; }
